The compose badge on the hero detail popup only says that something can be composed, not how much. The compose board already reports a count, but a hero with one possible composition looks exactly like a hero with several, so players have to open the tab to find out. Show that number next to the badge, readable over the tab button. It should follow the card being shown and stay correct whenever the popup is refilled. When nothing can be composed, neither badge nor number should appear, and the badge itself should keep its current place and look.

InitHeroDetail ends by asking the compose board for GetAbleCount and comparing the result with zero. The only thing that survives the comparison is a yes or no: m_sprNewIcon becomes visible or it does not. The number is there at the exact moment the badge is decided, and it is thrown away. That is the whole cause of the gap, so nothing has to be computed that the popup does not already obtain.

Two inputs make it concrete. With a count of 1 the present lines set m_sprNewIcon.visible to true and stop; with a count of 3 they do precisely the same, so the two cards cannot be told apart from the badge. With the count kept, the first card shows the badge with "1" beside it and the second shows the badge with "3". A count of 0 takes the else branch in both versions and shows no badge, and now no number either.

I want the number as a separate GLUILabel owned by the popup, next to the existing sprite. Appending the count to the compose button's text is the tempting shortcut, but that text comes from the localised spec table, and gluing a number onto it means rebuilding the caption on each refill and shifting the word around on the button. Putting the digits inside the badge does not work either: the sprite is drawn at 24 by 24, which is too cramped for two digits at a legible size. A label beside it leaves both the caption and the badge alone.

For placement I derive the position from m_sprNewIcon rather than repeating the arithmetic that places the badge, so the two move together if somebody shifts the tab. The badge's position is its lower-left corner, so adding 12, half of its height, gives the vertical centre. Anchoring the label at (1, 0.5) and putting it 6 to the left of the badge makes longer numbers grow leftwards over the button, away from the badge. A dark outline on white text keeps it readable whichever tab frame is behind it. This does require the sprite to exist first, so the label has to be created after it in OnAwake.

The state handling matters more than the drawing. InitHeroDetail is not a one-time call: it runs again when the enhance popup closes with a state other than 2, and the equip item bar also calls it on the popup with a freshly fetched card. So the label must be driven in both branches. If only the positive branch touched it, going from 3 to 0 would hide the badge and leave a stray "3" floating on the button. Hiding it in the else branch covers that, and writing the text before making it visible means a later move from 0 to 2 shows "2" and never the old value.

I read the count once into a local and use it for both the comparison and the text, so the badge and the number cannot disagree within one refill. The threshold stays strictly greater than zero, which means the badge appears for exactly the same counts as before. The local is an int; GetAbleCount probably returns one already, given its name and how it is compared, and a build will confirm it.

Nothing changes for callers. InitHeroDetail keeps its signature, and the label is a direct child of the popup, so it does not alter how the boards are nested. One thing to check on a device is that a label lying over the button does not take its touches; the badge sprite already overlaps the same button, so it is probably fine. The header comment and the summary on InitHeroDetail both describe the badge, and they should mention the number too.

A check should refill one popup with cards whose counts are 3, 0 and then 2, expecting "3" with the badge, then neither, then "2" with the badge. It should also cover the time before the first InitHeroDetail, when both start hidden, and a two-digit count such as 12, to see that the text extends left and does not run into the badge.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a full-screen hero detail popup. OnAwake lays out a background, the hero info
  * layer, enhance and decompose buttons, two tab buttons over two boards that share one spot, a
- * goods bar, a title, a back button and a hidden badge. InitHeroDetail must then be called with a
- * card to fill every layer and to enable or disable buttons from that card's state. The enhance
+ * goods bar, a title, a back button and a hidden badge with a number beside it. InitHeroDetail
+ * must then be called with a card to fill every layer, to show or hide the badge and its number,
+ * and to enable or disable buttons from that card's state. The enhance
  * and decompose buttons open child popups whose Closed events come back here: enhance reloads the
  * card from the player and reruns InitHeroDetail, while decompose closes this popup and reopens
  * the hero screen. The back button, Escape on Android and Backspace on other non-iPhone platforms
@@ -45,6 +46,12 @@
 	private STRUCT_CARDDATA m_tCardData;
 
 	private GLUISprite m_sprNewIcon;
+
+	/// <summary>
+	/// Number shown beside m_sprNewIcon: the count reported by the compose board for the current
+	/// card. It is visible only while the badge is.
+	/// </summary>
+	private GLUILabel m_labelNewCount;
 
 	public UIHeroDetail() { }
 
@@ -234,14 +241,31 @@
 			m_sprNewIcon.visible = false;
 			AddChild(m_sprNewIcon);
 		}
+
+		// The badge's position is its lower-left corner and it is 24 high, so adding 12 centres the
+		// number on it. With anchor (1, 0.5) the number ends 6 pixels left of the badge and longer
+		// numbers grow to the left. It starts hidden, like the badge.
+		if( m_labelNewCount == null )
+		{
+			m_labelNewCount = GLUILabel.Create();
+			m_labelNewCount.SetAnchor(1, 0.5f);
+			m_labelNewCount.SetPosition( m_sprNewIcon.position.x - 6, m_sprNewIcon.position.y + 12 );
+			m_labelNewCount.fontSize = 30;
+			m_labelNewCount.color = DGUTIL.ToColor("FFFFFF");
+			m_labelNewCount.isOutline = true;
+			m_labelNewCount.outlineOffset = 2;
+			m_labelNewCount.outlineColor = DGUTIL.ToColor("000000");
+			m_labelNewCount.visible = false;
+			AddChild(m_labelNewCount);
+		}
 	}
 
 	/// <summary>
 	/// Fills the popup for one card; call it after OnAwake, since it uses the layers built there.
 	/// Besides passing the card to the info layer and both boards, it sets the decompose button
 	/// from formation membership and the enhance button from grade, refreshes the goods bar and
-	/// toggles the compose badge. It runs again each time the enhance popup closes with a state
-	/// other than 2.
+	/// toggles the compose badge together with the number beside it. It runs again each time the
+	/// enhance popup closes with a state other than 2.
 	/// </summary>
 	public void InitHeroDetail(STRUCT_CARDDATA tCardData)
 	{
@@ -277,13 +301,18 @@
 
 		m_layerGoodsBar.InitGoodsBar();
 
-		if( m_layerComposeDataBoard.GetAbleCount() > 0 )
+		// Both branches set the number as well, since a refill can take the count back to zero.
+		int nAbleCount = m_layerComposeDataBoard.GetAbleCount();
+		if( nAbleCount > 0 )
 		{
 			m_sprNewIcon.visible = true;
+			m_labelNewCount.text = nAbleCount.ToString();
+			m_labelNewCount.visible = true;
 		}
 		else
 		{
 			m_sprNewIcon.visible = false;
+			m_labelNewCount.visible = false;
 		}
 	}
 
